The debug menu is one long scrolling list with a fixed-height window, so once more than five panels are assigned the rest are out of sight and have to be found by dragging. Let the user type part of a panel's name above the list and see only matching rows. Case should not matter, and with several words a name must contain all of them, in any order. Show how many panels are listed out of the total. With nothing typed the full list appears as today, and clicking a row must always open the panel named on it.

The menu draws one button per panel inside a scroll view whose window is 500 high, and each row is 100 high. That leaves room for five rows. The content height is `Height * _scroll_index`, so it grows with every panel added, and the only way to reach a later one is to scroll to it. Nothing in `OnGUI` lets the user say which panel they want, although every row already carries a usable key in `_menu_name`.

The obstacle to narrowing the list is that one index does two jobs. In the drawing loop, `i` picks the rectangle from `contentRects` and also picks the panel from `_debugMenus`. If I merely skipped rows that do not match, the survivors would stay in their old places with empty gaps between them, and the scroll area would keep its full height. The user would still have to drag to the match, which defeats the purpose.

So I separate the row from the panel. `_visibleMenus` holds the `_debugMenus` indices that are currently listed, in their existing order. The loop walks over rows, takes the rectangle by row number and looks the panel up through that list. The rectangles themselves need no recalculation, because the first few of them are exactly the places where the first few matches belong. The click handler works on the looked-up `menu`, so the label and the panel that opens cannot drift apart.

I could instead build a second list of `DebugBase` references, or reorder `_debugMenus` itself. Reordering is out: it is a serialized field, the tests reach it by that name through reflection, and `ClearDebugMenu` has to go on closing every panel, including one whose row is filtered away. A list of indices is enough and leaves the assigned list alone.

Take twelve panels where the ninth is called "Enemy Spawn". Today the content height is 1200 and that row begins 800 below the top of the content, so the 500-high window has to be scrolled by at least 400 before the whole button shows. With "spawn" typed, and no other name containing it, `_visibleMenus` holds just the index 8, the content height becomes 100, the button sits in the first row and the counter reads "1/12". Clicking it calls `SwitchDebugMenu` and `InitializeButton` on the panel at index 8, not on the one at index 0.

For matching I split the text on white space and require each word to occur in the name, compared with `OrdinalIgnoreCase`. "enemy sp" and "spawn enemy" both find the panel above, while "enemy boss" does not. A plain substring test would reject the second of those and would also fail on a trailing space, which is easy to leave behind while typing. Passing a null separator array to `Split` covers the full-width space too, which matters because a Japanese input method can produce it. Empty or all-blank text yields no words, so every panel matches and the full list comes back without a special branch.

That no-words path also matters during `Start`. The first `ApplyFilter` call replaces the fixed `viewRect` calculation there, and with no text it never reads a panel's name. Some panels probably set `_menu_name` in their own setup, so names should not be relied on that early. Later a panel could still have a null name; `MatchesFilter` treats it as not matching once something is typed, rather than throwing in the middle of `OnGUI`. Matching runs only when the text changes, so a panel that renames itself while a filter is active gets its new label at once but is matched again only at the next keystroke.

`ApplyFilter` loops up to `_scroll_index`, not up to the current length of `_debugMenus`. The existing drawing loop has that same bound, and the rectangles are allocated from the same count, so a list that grows after `Start` cannot push a row number past the end of `contentRects`. The counter uses that number as its total for the same reason.

The scroll offset needs attention as well. If the user has already dragged a long way down and then types, the old offset says nothing useful about the shorter list, so I reset `scrollPosition` to zero whenever the filter changes and the first match is at the top. Hiding the menu only deactivates the object, so the typed text survives and is there on reopening. I leave it that way: the text stays readable in the field and the counter shows that rows are missing, so a partial list explains itself.

For looks, the input needs the same size 40 text as the buttons. The present code gets that by writing `fontSize` into the style returned by the skin, which reaches anything else drawn with that skin. Doing likewise for text fields could resize inputs inside the panels, so I copy the style once and enlarge the copy. The field and the counter occupy y from 120 to 190, just above the scroll window at 200. Whether an open panel also draws in that strip still has to be checked on screen. The field is drawn before the buttons, so a changing number of rows should not disturb its keyboard focus.

The tests add the component, set `_debugMenus` by reflection and toggle the static flag, and all of that stays valid. New cases should pin that no text lists every index in order, that case and word order do not matter, that a text matching nothing gives zero rows and a zero content height, that clearing the text restores the full list, and that a null name is skipped without an exception. The most valuable one checks that the first row of a filtered list resolves to the matching panel and not to the first panel assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the top-level debug menu: one IMGUI button per DebugBase panel assigned in _debugMenus.
  * Start lays out a 100-high row per panel, deactivates its own GameObject and calls each panel's
- * Initialize. Clicking a row closes every panel, then opens the chosen one and builds its buttons.
+ * Initialize. Typing in the field above the list narrows it to the panels whose names contain every
+ * typed word. Clicking a row closes every panel, then opens the chosen one and builds its buttons.
  * SwitchDebugFlag toggles the static flag and the object's active state, and relies on Start
  * having stored _thisObj.
  */
@@ -34,6 +35,15 @@
     // 内容物のサイズ
     Rect viewRect;
 
+    // 絞り込みの入力欄と件数表示のサイズ(スクロールのすぐ上に並べる)
+    Rect filterRect = new Rect(Margin, 120, 410, 70);
+    Rect countRect = new Rect(Margin + 420, 120, 130, 70);
+
+    // 絞り込みの文字列と、表示中の各行に対応する_debugMenusの番号
+    string _filter = string.Empty;
+    readonly List<int> _visibleMenus = new List<int>();
+    GUIStyle _filterStyle;
+
     [SerializeField] private List<DebugBase> _debugMenus;
 
     void Start()
@@ -44,7 +54,8 @@
 
         contentRects = new Rect[_scroll_index];
 
-        viewRect = new Rect(50, 100, Width, Height * _scroll_index);
+        // Nothing is typed yet, so this lists every panel and sizes the scroll area for all of them.
+        ApplyFilter();
 
         // それぞれの生成場所の計算
         for (int i = 0; i < _scroll_index; i++)
@@ -73,18 +84,37 @@
         btStyle.fontSize = 40;                      //ボタンの文字サイズを設定
         boxStyle.fontSize = 40;                     //ボックスの文字サイズを設定
 
+        // Copied, so that text fields drawn elsewhere with this skin keep their own size.
+        if (_filterStyle == null)
+        {
+            _filterStyle = new GUIStyle(GUI.skin.GetStyle("textfield"));
+            _filterStyle.fontSize = 40;
+        }
+
+        //絞り込みの入力欄と件数を生成
+        string filter = GUI.TextField(filterRect, _filter, _filterStyle);
+        if (filter != _filter)
+        {
+            _filter = filter;
+            ApplyFilter();
+        }
+        GUI.Box(countRect, _visibleMenus.Count + "/" + _scroll_index, boxStyle);
+
         //スクロールの生成
         scrollPosition = GUI.BeginScrollView(position, scrollPosition, viewRect);
 
-        for (int i = 0; i < _scroll_index; i++)
+        for (int row = 0; row < _visibleMenus.Count; row++)
         {
+            // The row number only picks the place; the panel comes from _visibleMenus.
+            DebugBase menu = _debugMenus[_visibleMenus[row]];
+
             //ボタンを生成
-            if (GUI.Button(contentRects[i], _debugMenus[i]._menu_name))
+            if (GUI.Button(contentRects[row], menu._menu_name))
             {
                 // Closing all panels first leaves only the clicked one open.
                 ClearDebugMenu();
-                _debugMenus[i].SwitchDebugMenu();
-                _debugMenus[i].InitializeButton();
+                menu.SwitchDebugMenu();
+                menu.InitializeButton();
             }
         }
 
@@ -102,6 +132,40 @@
         else _thisObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Collects the panels matching _filter and fits the scroll area to them. Matches fill the
+    /// rows from the top and keep the order of _debugMenus.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator array splits on any white space, the full-width space included.
+        string[] words = _filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        _visibleMenus.Clear();
+        for (int i = 0; i < _scroll_index; i++)
+        {
+            if (MatchesFilter(_debugMenus[i], words)) _visibleMenus.Add(i);
+        }
+
+        viewRect = new Rect(50, 100, Width, Height * _visibleMenus.Count);
+        // The old offset means nothing for the new list; start at its first row.
+        scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the panel name contains every word, ignoring case. Without words all panels match.
+    /// </summary>
+    private static bool MatchesFilter(DebugBase menu, string[] words)
+    {
+        foreach (string word in words)
+        {
+            string menuName = menu._menu_name;
+            if (menuName == null) return false;
+            if (menuName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     private void ClearDebugMenu()
     {
         for (int i = 0; i < _debugMenus.Count; i++)
